The address-book and order tests mostly check one user's data in isolation, so they would miss a rule that leaks across owners. The address-book test does create a second user's entry, but it only checks its Address after an update. Nothing confirms that each owner sees only their own list, that deletes by one user leave the other user's entry in place, or that the entry count drops after a delete. The order test also inserts its order with inline SQL and creates only one order, so it never shows that updating one order leaves another user's order alone.

The address-book test builds two users, userId and otherId, and one entry each. It then checks a lot about the first user's entry: owner-scoped Select, Select_UserID counting one row, Update by AddresseeID, and owner-scoped and plain Delete. The second user's entry, otherEntry, is checked only once. The test checks that its Address is still "Road 9" after the first entry is updated. It never checks that the ownership rules also hold from the second user's side, and it never looks at otherEntry again once the deletes start.

This leaves some plausible faults uncaught. Select_UserID could ignore its argument and return every row. The test would only miss it if the table held nothing but this user's rows, and by then it holds the other user's entry as well. The test does assert a count of 1 for userId, but it does so before otherEntry exists, so a Select_UserID that returns all rows would still pass. Likewise, Delete(userId, id) or Delete(id) could remove more than the one row, and nothing would object. The count after a delete is never checked either. Only Select(id) returning null is checked.

So in AddressBook, right after otherEntry is inserted, I want the ownership checks to run both ways. Select(otherId, otherEntry) is not null and Select(userId, otherEntry) is null. Select_UserID gives one row for otherId and still one row for userId. That last check is the one that would catch an unscoped list. With the current lines, a Select_UserID that returned all rows would give 1 at the existing assert, because only one entry exists then. Under the new lines, the same fault gives 2 for userId and fails. After Delete(userId, id), Select_UserID(userId) should give zero rows and Select(otherEntry) should still be non-null. After the plain Delete(id) of the Shanxi entry, otherEntry should still be there. That plain delete is the one the comment says removes an entry "whoever owns it", so it is the likeliest to be too broad.

The order test has the same gap, and a second awkwardness. It opens a SqlConn and inserts the order with raw SQL. It then reads back max(FormCode) for the user and casts it to long. That reasoning is sound only because the user has a single order, as its comment says. To give a second user an order I would have to repeat those three lines. So I am moving them into a small helper, NewOrder, that takes a user id and returns the new FormCode. It keeps the same insert (Status 0), the same max query and the same cast. The helper's comment states the condition it depends on: each caller gives a user only one order. That way the max stays the generated key. I prefer this to selecting by some other column, because the existing query already works and I am not relying on FormCode being issued in rising order across orders of one user.

With the helper, the order test creates userId and otherId and one order each. It keeps every existing check. The owner reads Status 0. A fresh user from NewUser() gets null for formCode. The update to 2 is confirmed by a fresh read. I am adding checks beside these. otherId, who now has an order of their own, still cannot read formCode. userId cannot read otherCode. otherId reads their own order with Status 0. After Update_OrderFome writes Status 2 to the first order, otherId's order still reads Status 0. That last assert pins down that the update is keyed by FormCode and does not rewrite every order, or every order sharing a status.

I considered giving NewOrder a status argument so the two orders could start with different statuses. The only way the file passes several SQL parameters is unproven, though. Both existing calls pass a single value after the SQL text, so I keep the literal 0 in the insert and leave the helper with one parameter. Both orders starting at 0 is fine. The check that matters is that the other order does not move to 2.

There are a few edge cases. NewUser returns 0 if registration fails. Then NewOrder would insert an order for user 0 and the max query would probably pick up whatever other orders user 0 has. The header already accepts that a failed registration shows up as failing asserts later, and that stays true here. The owner checks would fail on the mismatched user. In AddressBook, otherEntry is never deleted, so later counts for otherId stay 1 in this test. I only assert on otherId's count right after insert, so stale rows from earlier runs cannot affect it. Each run makes fresh users through Browser.NewName, so per-user counts start at zero.

The conn local in OrderFormOfAUser goes away because its work now lives in the helper. SqlConn is still used in NewOrder, so the using directive for Selnotec.PMethod.Sql stays. No production names change. The tests call the same Addressee members in the same way: Insert, Select with one or two ids, Select_UserID, Delete with one or two ids, Select_FormCode and Update_OrderFome.

The file's header comment says OrderFormOfAUser reads and updates the order "only through its owner", and that AddressBook follows "one entry". Both are now incomplete. I will reword the header so it says that a second user's entry and order are checked to stay untouched, and that the entry list shrinks after a delete. The comment above the max query moves into the helper, reworded for one order per user. The Select-with-user-id comment in AddressBook still holds as written.

A worked example of the order case: userId gets formCode F1 and otherId gets F2, both with Status 0. Today the test never creates F2, so an Update_OrderFome that set Status 2 on every row would pass. With the new assert, Select_FormCode(otherId, F2).Status would come back 2 where 0 is expected, and the test fails as it should.

@@ -1,9 +1,11 @@
 /*
  * Tests the address-book and order rules in Addressee against the database, each on users
  * registered with the phone "010-1". AddressBook follows one entry through insert, owner-scoped
- * lookups, update, owner-scoped and plain delete. It also checks how inserting an entry touches
- * the user's own address columns. OrderFormOfAUser inserts an order with raw SQL, then reads and
- * updates it only through its owner.
+ * lookups, update, owner-scoped and plain delete, while a second user's entry is checked to stay
+ * hidden from the first user and untouched by every delete, and the owner's list to shrink. It
+ * also checks how inserting an entry touches the user's own address columns. OrderFormOfAUser
+ * inserts an order for each of two users with raw SQL, then reads and updates the first only
+ * through its owner and checks that the second user's order is neither readable nor changed.
  */
 using Selnotec.login.Rules.Users;
 using Selnotec.PMethod.Sql;
@@ -30,6 +32,15 @@
             return UserLogin.GetUserId(name, "secret");
         }
 
+        private static long NewOrder(int userId)
+        {
+            SqlConn conn = new SqlConn();
+            conn.sqlUpdate("insert into OrderForm (UserID, Status) values (@p0, 0)", userId);
+            // Callers give each user only this one order, so max(FormCode) is its generated key;
+            // the cast needs the column to come back as a 64-bit integer.
+            return (long)conn.sqlSelect("select max(FormCode) from OrderForm where UserID=@p0", userId).Rows[0][0];
+        }
+
         [Fact]
         public void AddressBook()
         {
@@ -51,6 +62,11 @@
             Assert.Equal(1, Addressee.Select_UserID(userId).Rows.Count);
 
             int otherEntry = Addressee.Insert(new AddresseeRow { UserID = otherId, Address = "Road 9" });
+            // Ownership holds both ways, and each user's list holds only that user's entry.
+            Assert.NotNull(Addressee.Select(otherId, otherEntry));
+            Assert.Null(Addressee.Select(userId, otherEntry));
+            Assert.Equal(1, Addressee.Select_UserID(otherId).Rows.Count);
+            Assert.Equal(1, Addressee.Select_UserID(userId).Rows.Count);
             entry.Address = "Road 3";
             // Update rewrites the row by AddresseeID; the other user's entry must stay Road 9.
             Addressee.Update(entry);
@@ -62,10 +78,15 @@
             Assert.NotNull(Addressee.Select(id));
             Addressee.Delete(userId, id);
             Assert.Null(Addressee.Select(id));
+            // The owner's list is now empty, and the other user's entry is still there.
+            Assert.Equal(0, Addressee.Select_UserID(userId).Rows.Count);
+            Assert.NotNull(Addressee.Select(otherEntry));
             id = Addressee.Insert(new AddresseeRow { UserID = userId, Province = "Shanxi" });
             // Delete with only the entry id removes it whoever owns it.
             Addressee.Delete(id);
             Assert.Null(Addressee.Select(id));
+            // The plain delete removes only that one entry.
+            Assert.NotNull(Addressee.Select(otherEntry));
             // The later Shanxi entry, added and then removed, left the user's Province at Hebei.
             Assert.Equal("Hebei", Users.Users.Select(userId).Province);
         }
@@ -73,20 +94,23 @@
         [Fact]
         public void OrderFormOfAUser()
         {
-            int userId = NewUser();
-            SqlConn conn = new SqlConn();
-            conn.sqlUpdate("insert into OrderForm (UserID, Status) values (@p0, 0)", userId);
-            // The new order is this user's only one, so max(FormCode) is its generated key; the
-            // cast needs the column to come back as a 64-bit integer.
-            long formCode = (long)conn.sqlSelect("select max(FormCode) from OrderForm where UserID=@p0", userId).Rows[0][0];
+            int userId = NewUser(), otherId = NewUser();
+            long formCode = NewOrder(userId);
+            long otherCode = NewOrder(otherId);
             OrderRow order = Addressee.Select_FormCode(userId, formCode);
             Assert.Equal(0, order.Status);
-            // A different user cannot read the order by its code.
+            // A different user cannot read the order by its code, whether or not that user has
+            // an order of their own, and the owner cannot read the other user's order.
             Assert.Null(Addressee.Select_FormCode(NewUser(), formCode));
+            Assert.Null(Addressee.Select_FormCode(otherId, formCode));
+            Assert.Null(Addressee.Select_FormCode(userId, otherCode));
+            Assert.Equal(0, Addressee.Select_FormCode(otherId, otherCode).Status);
             order.Status = 2;
             // Update_OrderFome writes Status back by FormCode, which a fresh read then confirms.
             Addressee.Update_OrderFome(order);
             Assert.Equal(2, Addressee.Select_FormCode(userId, formCode).Status);
+            // The other user's order keeps its Status 0.
+            Assert.Equal(0, Addressee.Select_FormCode(otherId, otherCode).Status);
         }
     }
 }
